The dealer color picker only ever marks a color in response to a tap. A screen that already knows which dealer color is in use cannot show it, so the picker opens without pointing at the current choice, and loading the list again forgets what was tapped. Let the host supply the current color at any time, before or after the list arrives, and read it back after a tap. Supplying it must not raise DealerColorCommand. The choice should survive a reload. A color missing from the list leaves nothing marked; with no color supplied or tapped, loading behaves as today.

The picker has one outward channel, the DealerColorCommand event, and no inward one. The view model is a private field that the control creates for itself, so a host has no way to say which color is current. A tap marks the tapped item as the only selected one and reports its back color, and that is the whole of the selection logic. ChatSettingPopup holds one of these pickers in its ColorPickerSlide1 field, and a settings popup is probably just the kind of screen that knows a saved color and wants to show it.

The second half of the problem sits in GetDColorList. It awaits ShowDealerColorList and hands _ChooseDealerColor to the flow list, with nothing in between that looks at an earlier choice. The method is public, so it can be called again, and if the view model builds fresh items on each load, which it probably does, the mark from the last tap goes away with the old items. Both gaps have the same cause: the chosen color lives only as a flag on the list items and in the private view model's SelectedDealerColor, never on the control.

So I give the control a SelectedColor of its own. I make it a bindable property because this is a ContentView used from XAML, and that lets a host set it as an attribute, from code or through a binding. Its default mode is two-way, since a tap writes to it as well. The constructor sets BindingContext to the control's own view model, so a host that binds it has to name an explicit source; a plain assignment has no such catch.

The obvious alternative is a method that a host calls once the colors are there. That pushes the timing problem outward: the load is async void, so a host cannot await it and would have to guess when it is done. With a property the order stops mattering. If the color is set before the list exists, ShowSelectedColor returns early on the null list, and GetDColorList applies the color after the await. If the list is already there, the change callback applies it at once. In the load I do this before assigning FlowItemsSource, so the items carry the right mark when they are first shown.

I type the property as object and compare with Equals. The natural value for a host to hand in is the one it received from DealerColorCommand, which is an item's back color, and comparing whole values keeps the control indifferent to how that color is represented. The price is an exact match: if back colors are strings, "#FF0000" does not find "#ff0000". I accept that, because the value probably makes a round trip through the same source, and loosening the comparison would mean assuming a format here.

Take a list with back colors red, green and blue, and a host that knows green is in use. Today it has nowhere to put green, and after the load this code marks nothing. With the new property, green is kept until the load ends, then all three items get ImageOpacity2 0 and the green one gets 1, and the view model's SelectedDealerColor becomes green as well. If the host supplies purple instead, every item ends at 0 and SelectedDealerColor is left alone.

The tap needs some care, because writing SelectedColor triggers the same marking by color. Suppose two items are both red and the user taps the second. The callback marks the first red item, which is wrong for a tap. That is why I write the property at the very start of ColorTapped: the existing reset and marking then run afterwards and leave only the tapped item set. Tapping the same color again does not change the property, so the callback stays quiet while the rest of the handler still runs. After a reload only the color is known, so the first red item gets the mark, which seems a fair limit.

ShowSelectedColor does not raise DealerColorCommand. The event means that the user picked something, and a host that saves on it should not save merely because it opened the popup. Null also has a clear meaning: setting the property back to null clears the marks on the current list, while a load with null skips the step entirely, so whatever marks the loaded items bring are left as they come.

Tests should pin down the order cases first: a color set before the load and one set after it both end with exactly one marked item and no event. Beyond that I want a tap followed by GetDColorList to keep the color marked, an unknown color to leave nothing marked, and a tap on the second of two equal colors to mark that second item and raise the event once.

@@ -1,6 +1,8 @@
 /*
  * Shows dealer colors loaded by its own profile view model in a flow list. On a tap, it marks the
- * tapped item as the only selected one and raises DealerColorCommand with its back color. The
+ * tapped item as the only selected one and raises DealerColorCommand with its back color. A host
+ * can set SelectedColor to mark a color without raising the command; a tap updates it too, and
+ * each load of the list applies it again. The
  * constructor binds the view model, builds the XAML, then starts the load. Tap handlers catch
  * exceptions and send their messages to the trace log.
  */
@@ -21,6 +23,22 @@
         public event DealerColorCommandDelegate DealerColorCommand;
         ProfilePageViewModel vm = new ProfilePageViewModel();
 
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(
+            nameof(SelectedColor),
+            typeof(object),
+            typeof(DealerColorPicker),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((DealerColorPicker)bindable).ShowSelectedColor());
+
+        // Back color of the chosen item, in the form DealerColorCommand reports it. It may be set
+        // before the list is loaded.
+        public object SelectedColor
+        {
+            get { return GetValue(SelectedColorProperty); }
+            set { SetValue(SelectedColorProperty, value); }
+        }
+
         public DealerColorPicker()
         {
             BindingContext = vm;
@@ -33,6 +51,9 @@
         public async void GetDColorList()
         {
             await vm.ShowDealerColorList();
+            // Without a chosen color the loaded items keep the marks they came with.
+            if (SelectedColor != null)
+                ShowSelectedColor();
             ColorItemList.FlowItemsSource = vm._ChooseDealerColor;
         }
 
@@ -54,6 +75,10 @@
         {
             try
             {
+                // Set this before the marking below: the change marks the first item of this color,
+                // which is not the tapped one when two items share a color.
+                SelectedColor = ObjTemp.BackColor;
+
                 // Resetting every item first leaves at most the tapped item at 1, so
                 // selectedColors[0] is its color.
                 foreach (var dealerColor in vm._ChooseDealerColor)
@@ -77,5 +102,26 @@
                 ModCommon.TraceLog("Error Cashier-BankListItemTapped " + ex.Message);
             }
         }
+
+        // Marks the first item whose back color equals SelectedColor and clears all others.
+        // It does not raise DealerColorCommand, which is kept for taps.
+        void ShowSelectedColor()
+        {
+            // No list yet: GetDColorList applies the color after the load.
+            if (vm._ChooseDealerColor == null)
+                return;
+
+            foreach (var dealerColor in vm._ChooseDealerColor)
+            {
+                dealerColor.ImageOpacity2 = 0;
+            }
+
+            var match = vm._ChooseDealerColor.FirstOrDefault(x => SelectedColor != null && Equals(x.BackColor, SelectedColor));
+            if (match != null)
+            {
+                match.ImageOpacity2 = 1;
+                vm.SelectedDealerColor = match.BackColor;
+            }
+        }
     }
 }
